The look tests show each draw filter and custom control applying its look once, in one setting. They never check that the look follows the setting when it changes afterwards. Nobody checks that turning a toolbar border back off removes it, that a grid row drops the selection colour when it is deselected, or that a cell leaving edit mode is recoloured. Nor is it checked that the close cross needs the filter's close-button option, or that a shadow follows a new padding. A look that sticks after its setting changes would go unnoticed. The tests should cover both directions of each switch.

Today every test follows the same pattern. It builds a control, sets one look, draws it into a bitmap and samples a few pixels. Some tests then flip one setting in one direction and sample again. The tab test goes from coloured to default to mode-dependent. The toolbar test turns DrawBorder on. The selection test puts the active cell into edit mode. The label gets a new back colour, the panel gets Honeydew, and the date editor gets cleared. None of them takes the second step back. So a filter that latched its state on first paint would pass, and so would a control that cached its brush, or a selection filter that never repainted a row after it was deselected. Each of these is a plausible bug in custom-drawn Infragistics filters, because the filters keep their own fields, such as filter.DrawBorder and HasCloseButtons, apart from the control's state.

I keep this to one purpose: each look has to follow its setting after a change. That means back to the default, to another value or to another size. I add no other kind of check. Every new assertion sits in the test that already owns that control, after the existing look assertions and before the form is disposed. That way the existing Draw helper redraws the control in place on the same form, as its comment promises, and no new form or layout is involved.

For the tabs there are three gaps. First, once the BS4 block has put the mode back to imMedoc, nothing shows that the mode is actually read again. A new TabDrawFilter built at that point should fill pixel (3, 3) orange again, and the header band should hold dark pixels again, because the BS4 branch asserts zero there. Second, the cross is only ever checked with HasCloseButtons set, or with the default filter, which paints the active tab light gray. The tab marked AllowClosing should get no cross when the coloured filter has the flag left unset. That default is probably false, since the test sets it explicitly. I expect the outline at right to stay orange and Dark over close to be 0. Third, the fill colour should come from the constructor argument. With LightSteelBlue the pixels at (3, 3) and (left, h / 2) should be LightSteelBlue, not orange, and the cross should still count more than 6 dark pixels. I reuse left, right and close as computed from the orange draw. This is safe because a draw filter changes colours, not the tabs' layout.

For the toolbar the missing direction is obvious. filter.DrawBorder = true turns (1, 15) and (190, 29) dark gray (85, 85, 85). Setting it back to false on the same filter instance should put (1, 15) back to LightSteelBlue. The bottom row at (190, 29) is no longer dark gray. I assert only that, because the first draw never pinned what the bottom row shows without a border. I also install a second ColorToolbarDrawFilter with Honeydew. The three points the first assertion samples should all turn Honeydew, and with its DrawBorder on the border should be the same dark gray. I pull that gray into a local named border so that it is spelled out once and not four more times.

For the grid the edit-mode case is half done. The active cell in edit mode shows SystemColors.Highlight. After UltraGridAction.ExitEditMode it should be repainted with the active colour, so Cell(bmp, 0, 0) should match active and IsInEditMode should be false. Deselecting row 1 is the other half of the selection check. Today row 1's first cell matches active only because Rows[1].Selected is true. After setting it to false, the four samples should read active for both cells of row 0 and not active for row 1's first cell or row 2's first cell. The Yellow cell of row 1 keeps its own colour either way.

The list and the tree get the same treatment. Activation moves to the third item and the selection is emptied. For the list that means Items[2].Activate() and SelectedItems.Clear(). For the tree it means ActiveNode = nodes[2] and nodes[1].Selected = false. The three samples at (140, i * lh + 3) should then read false, false, true, where today they read true, true, false. This tests that the filter paints whatever is active now, and not whatever was active at the first paint.

The disabled editor is filled with ZvitEditorColor.DISABLED. Once Enabled is set back to true, the pixel at (95, 11) should no longer be that colour. I do not pin the enabled colour, because the filter's enabled fill is not something this test fixes.

For the label, the default fill (222, 221, 223) is replaced by LightGray, but nothing shows that resetting the appearance brings the default back. I use Appearance.ResetBackColor() and expect (0, 0) to be the default fill again. I also empty the text. Dark over the whole label should then drop to 0, where with text it is above 10. That shows the dark pixels really come from the text and not from a border. The fill (222, 221, 223) sums to 666, well above the 200 threshold, so an empty label cannot be dark. The panel maps White to BaseGray and draws Honeydew as set. Going back to White should give BaseGray again.

The required editor is Cornsilk whether it is empty or filled. I extend this so that changing Appearance.BackColor to another colour, and clearing the text back to empty, still leaves (95, 11) Cornsilk. Per the test's own comment, the fill ignores both.

For the strip renderer, every sample point assumes 200 x 26. The right border sits at x = 199 because the strip is 200 wide. If the renderer hard-coded that width, the test would not notice. After resizing to 160 x 26 and drawing again, the right border should be at (159, 10) in (129, 155, 207). The bottom line at (150, 25) and the gradient top near (227, 239, 255) at (150, 1) should be unchanged, since the height stays 26. I keep Near for the gradient and Is for the lines, as the existing checks do.

The group box shadow is sampled with Padding(10) on a 120 x 80 panel. Its inner edges are at x = 10 and x = 109 and at y = 10 and y = 69, which is 120 − 10 − 1 and 80 − 10 − 1. With Padding(20) the same arithmetic moves the edges to x = 20 and x = 99 and to y = 20 and y = 59. So (20, 40), (23, 40), (60, 20), (99, 40) and (60, 59) should be light in both blue and red. The corner (20, 20) and the point (10, 40), now inside the padding, should stay navy, along with (15, 40) and the middle (60, 40). That pins down that the shadow follows the padding rather than a fixed inset.

In the tool strip test, the date host re-raises with itself as sender for a date and for DBNull. What is still unchecked is a date set after a clear, which should be re-raised too. For the DateTimeEditor, after the clear button has emptied the text, setting a new date should bring dark pixels back into the text rectangle. A second click should empty it again. A click on an editor that is already empty should leave Value as DBNull and the button count at 1.

As an example, take the toolbar point (1, 15). Under the present test it is read as LightSteelBlue and then as (85, 85, 85), and the test stops there. With the new checks it is read a third time after DrawBorder goes false and must be LightSteelBlue again. A filter that cached the border would leave it at (85, 85, 85) and fail. As another example, grid row 1's first cell is active while Rows[1].Selected is true. After deselection it must no longer match active, but row 0 still must.

Nothing existing is loosened. Every current assertion stays, in its place and order. The new checks only extend each test after its last existing look step on the control concerned, so the date editor's new checks come before its existing key checks, and each test still disposes its form at the end.

@@ -126,6 +126,28 @@
                     // into other tests.
                     Mode(PrgInteropMode.imMedoc);
                 }
+                // Back in imMedoc the mode is read again, so a new TabDrawFilter fills the active
+                // tab and the tab text shows once more.
+                tabs.DrawFilter = new TabDrawFilter(Color.Orange);
+                bmp = Draw(tabs);
+                Assert.True(Is(bmp.GetPixel(3, 3), Color.Orange));
+                Assert.True(Dark(bmp, new Rectangle(0, 0, 300, h)) > 0);
+
+                // The cross follows the filter's HasCloseButtons, not the tab's AllowClosing
+                // alone: with the flag left unset the closable tab keeps its outline but gets no
+                // cross.
+                tabs.DrawFilter = new ColorTabDrawFilter(true, Color.Orange);
+                bmp = Draw(tabs);
+                Assert.True(Is(bmp.GetPixel(3, 3), Color.Orange) && Is(bmp.GetPixel(right, h / 2), Color.Orange));
+                Assert.Equal(0, Dark(bmp, close));
+
+                // The fill and the outline take the colour the filter is made with. The filter
+                // changes no layout, so left, right and close still hold.
+                tabs.DrawFilter = new ColorTabDrawFilter(true, Color.LightSteelBlue) { HasCloseButtons = true };
+                bmp = Draw(tabs);
+                Assert.True(Is(bmp.GetPixel(3, 3), Color.LightSteelBlue) && Is(bmp.GetPixel(left, h / 2), Color.LightSteelBlue));
+                Assert.False(Is(bmp.GetPixel(3, 3), Color.Orange));
+                Assert.True(Dark(bmp, close) > 6);
                 tabs.FindForm().Dispose();
             });
         }
@@ -154,8 +176,27 @@
                 // toolbar's back keeps the colour.
                 filter.DrawBorder = true;
                 bmp = Draw(dock);
-                Assert.True(Is(bmp.GetPixel(1, 15), Color.FromArgb(85, 85, 85)) && Is(bmp.GetPixel(190, 29), Color.FromArgb(85, 85, 85)));
+                Color border = Color.FromArgb(85, 85, 85);
+                Assert.True(Is(bmp.GetPixel(1, 15), border) && Is(bmp.GetPixel(190, 29), border));
                 Assert.True(Is(bmp.GetPixel(190, 15), Color.LightSteelBlue));
+
+                // Turning DrawBorder off again on the same filter takes the dark gray away: the
+                // inner edge is back in the colour and the bottom row is no longer dark gray.
+                filter.DrawBorder = false;
+                bmp = Draw(dock);
+                Assert.True(Is(bmp.GetPixel(1, 15), Color.LightSteelBlue) && Is(bmp.GetPixel(190, 15), Color.LightSteelBlue));
+                Assert.False(Is(bmp.GetPixel(190, 29), border));
+
+                // A new filter with another colour repaints the same three points in that colour,
+                // and its border is the same dark gray.
+                var other = new ColorToolbarDrawFilter(Color.Honeydew);
+                mgr.DrawFilter = other;
+                bmp = Draw(dock);
+                Assert.True(new[] { bmp.GetPixel(190, 15), bmp.GetPixel(4, 4), bmp.GetPixel(1, 15) }.All(c => Is(c, Color.Honeydew)));
+                other.DrawBorder = true;
+                bmp = Draw(dock);
+                Assert.True(Is(bmp.GetPixel(1, 15), border) && Is(bmp.GetPixel(190, 29), border));
+                Assert.True(Is(bmp.GetPixel(190, 15), Color.Honeydew));
                 dock.FindForm().Dispose();
             });
         }
@@ -196,6 +237,17 @@
                 // The active cell in edit mode keeps its own back colour.
                 grid.PerformAction(UltraGridAction.EnterEditMode);
                 Assert.True(grid.ActiveCell.IsInEditMode && Is(Cell(Draw(grid), 0, 0), SystemColors.Highlight));
+                // Leaving edit mode hands the cell back to the filter, which paints it in the
+                // active colour again.
+                grid.PerformAction(UltraGridAction.ExitEditMode);
+                Assert.True(!grid.ActiveCell.IsInEditMode && Is(Cell(Draw(grid), 0, 0), active));
+                // Once row 1 is no longer selected its first cell drops the active colour, while
+                // both cells of the active row keep it and the yellow cell keeps its own back.
+                grid.Rows[1].Selected = false;
+                bmp = Draw(grid);
+                Assert.Equal(new[] { true, true, false, false }, new[] { Cell(bmp, 0, 0), Cell(bmp, 0, 1), Cell(bmp, 1, 0), Cell(bmp, 2, 0) }
+                    .Select(c => Is(c, active)));
+                Assert.True(Is(Cell(bmp, 1, 1), Color.Yellow));
                 grid.FindForm().Dispose();
 
                 var list = new UltraListView { Size = new Size(150, 80) };
@@ -209,6 +261,12 @@
                 // lh is the assumed item height, used for both the list and the tree below.
                 int lh = list.Font.Height + 4;
                 Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Is(bmp.GetPixel(140, i * lh + 3), active)));
+                // Moving the activation to the third item and emptying the selection moves the
+                // colour with it: only the third item is painted now.
+                list.Items[2].Activate();
+                list.SelectedItems.Clear();
+                bmp = Draw(list);
+                Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Is(bmp.GetPixel(140, i * lh + 3), active)));
                 list.FindForm().Dispose();
 
                 var tree = new UltraTree { Size = new Size(150, 80) };
@@ -219,6 +277,12 @@
                 tree.DrawFilter = new ZvitColorSelection(tree);
                 bmp = Draw(tree);
                 Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Is(bmp.GetPixel(140, i * lh + 3), active)));
+                // The same holds for the tree: with the third node active and the second one
+                // deselected, only the third node takes the colour.
+                tree.ActiveNode = nodes[2];
+                nodes[1].Selected = false;
+                bmp = Draw(tree);
+                Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Is(bmp.GetPixel(140, i * lh + 3), active)));
                 tree.FindForm().Dispose();
 
                 var editor = new UltraTextEditor { Size = new Size(100, 22), Enabled = false, Text = "1234" };
@@ -226,6 +290,9 @@
                 // A disabled editor is filled with ZvitEditorColor.DISABLED through its draw
                 // filter.
                 Assert.True(Is(Draw(editor).GetPixel(95, 11), ZvitEditorColor.DISABLED));
+                // Enabled again, the editor is no longer filled with the disabled colour.
+                editor.Enabled = true;
+                Assert.False(Is(Draw(editor).GetPixel(95, 11), ZvitEditorColor.DISABLED));
                 editor.FindForm().Dispose();
             });
         }
@@ -249,6 +316,14 @@
                 Assert.True(Dark(bmp, new Rectangle(0, 0, 120, 24)) > 10);
                 label.Appearance.BackColor = ZvitColors.LightGray;
                 Assert.True(Is(Draw(label).GetPixel(0, 0), ZvitColors.LightGray));
+                // Resetting the back colour brings the default fill back over the whole label.
+                label.Appearance.ResetBackColor();
+                bmp = Draw(label);
+                Assert.True(Is(bmp.GetPixel(0, 0), Color.FromArgb(222, 221, 223)) && Is(bmp.GetPixel(115, 12), Color.FromArgb(222, 221, 223)));
+                // Without text no pixel is dark, so the dark pixels above come from the text and
+                // not from a border.
+                label.Text = "";
+                Assert.Equal(0, Dark(Draw(label), new Rectangle(0, 0, 120, 24)));
                 label.FindForm().Dispose();
 
                 var panel = new ZvitColorPanel { BackColor = Color.White, Size = new Size(60, 40) };
@@ -257,6 +332,9 @@
                 Assert.True(Is(Draw(panel).GetPixel(30, 20), ZvitColors.BaseGray));
                 panel.BackColor = Color.Honeydew;
                 Assert.True(Is(Draw(panel).GetPixel(30, 20), Color.Honeydew));
+                // Set back to white, the panel is drawn as BaseGray again.
+                panel.BackColor = Color.White;
+                Assert.True(Is(Draw(panel).GetPixel(30, 20), ZvitColors.BaseGray));
                 panel.FindForm().Dispose();
             });
         }
@@ -272,6 +350,12 @@
                 // editor is empty or filled.
                 Assert.True(Is(Draw(editor).GetPixel(95, 11), Color.Cornsilk));
                 editor.Text = "12345678";
+                Assert.True(Is(Draw(editor).GetPixel(95, 11), Color.Cornsilk));
+                // Another appearance colour set later, and the text cleared again, still leave the
+                // fill Cornsilk.
+                editor.Appearance.BackColor = Color.Honeydew;
+                Assert.True(Is(Draw(editor).GetPixel(95, 11), Color.Cornsilk));
+                editor.Text = "";
                 Assert.True(Is(Draw(editor).GetPixel(95, 11), Color.Cornsilk));
                 editor.FindForm().Dispose();
             });
@@ -296,6 +380,12 @@
                     Assert.True(Near(bmp.GetPixel(150, 1), Color.FromArgb(227, 239, 255)));
                     Assert.True(Near(bmp.GetPixel(150, 23), Color.FromArgb(193, 219, 255)));
                     Assert.True(Is(bmp.GetPixel(150, 25), Color.FromArgb(129, 155, 207)) && Is(bmp.GetPixel(199, 10), Color.FromArgb(129, 155, 207)));
+                    // Narrowed to 160 pixels, the right border moves to the new last column while
+                    // the band and the bottom line stay where the unchanged height puts them.
+                    strip.Size = new Size(160, 26);
+                    bmp = Draw(strip);
+                    Assert.True(Near(bmp.GetPixel(150, 1), Color.FromArgb(227, 239, 255)));
+                    Assert.True(Is(bmp.GetPixel(150, 25), Color.FromArgb(129, 155, 207)) && Is(bmp.GetPixel(159, 10), Color.FromArgb(129, 155, 207)));
                     strip.FindForm().Dispose();
                 }
             });
@@ -313,6 +403,14 @@
                 Assert.True(new[] { bmp.GetPixel(5, 40), bmp.GetPixel(40, 40), bmp.GetPixel(10, 10) }.All(c => Is(c, Color.Navy)));
                 // Points along the inner edge of the padding are light on every side.
                 Assert.True(new[] { bmp.GetPixel(10, 40), bmp.GetPixel(13, 40), bmp.GetPixel(60, 10), bmp.GetPixel(109, 40), bmp.GetPixel(60, 69) }.All(c => c.B > 200 && c.R > 200));
+
+                // With a padding of 20 the shadow moves inward with it: the old edge at x = 10 is
+                // now inside the padding and stays navy, the corner at (20, 20) is rounded off,
+                // and the new inner edges are light on every side.
+                panel.Padding = new Padding(20);
+                bmp = Draw(panel);
+                Assert.True(new[] { bmp.GetPixel(10, 40), bmp.GetPixel(15, 40), bmp.GetPixel(60, 40), bmp.GetPixel(20, 20) }.All(c => Is(c, Color.Navy)));
+                Assert.True(new[] { bmp.GetPixel(20, 40), bmp.GetPixel(23, 40), bmp.GetPixel(60, 20), bmp.GetPixel(99, 40), bmp.GetPixel(60, 59) }.All(c => c.B > 200 && c.R > 200));
                 panel.FindForm().Dispose();
             });
         }
@@ -341,6 +439,10 @@
                 Assert.Same(date, sender);
                 sender = null;
                 date.Editor.Value = DBNull.Value;
+                Assert.Same(date, sender);
+                // A date set after the clear is re-raised the same way.
+                sender = null;
+                date.Editor.Value = new DateTime(2026, 4, 1);
                 Assert.Same(date, sender);
 
                 var editor = new DateTimeEditor { Value = new DateTime(2026, 3, 31), Size = new Size(140, 22) };
@@ -354,6 +456,17 @@
                 editor.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Equal(DBNull.Value, editor.Value);
                 Assert.True(dated > 10 && Dark(Draw(editor), text) == 0);
+                // A date set after the clear shows again, and a second click empties the text
+                // area once more.
+                editor.Value = new DateTime(2026, 4, 1);
+                Assert.True(Dark(Draw(editor), text) > 10);
+                editor.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(DBNull.Value, editor.Value);
+                Assert.Equal(0, Dark(Draw(editor), text));
+                // Clearing an editor that is already empty leaves it empty, still with one button.
+                editor.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(DBNull.Value, editor.Value);
+                Assert.Equal(1, editor.ButtonsRight.Count);
                 // F4 never reaches the editor's own key handling.
                 int keys = 0;
                 editor.KeyDown += (s, e) => keys++;
